The prefab paths for the account screens, the rage panels, the two battle events and the shop each spell out their whole folder by hand. The shop folder alone is typed seven times, in separate parts of the class. If an art folder moves and one of those strings is missed, the project still compiles and the mistake only appears when that screen is opened. Each of these folders should be stated once, with every path inside it following. All existing names, their exact values and their use as compile-time constants must stay the same, and the class comment should describe how to move a folder.

Every path involved here is a complete string literal. The shop is the clearest case: mallUI, monthCardUI and payBoxUI start with "ui/mallUI/", and payPanel, skillGiftBag, buyWeaponUI and weaponEffect start with "ui/mallUI/mallChild/". That is the same folder written seven times. The account folder is written four times, since switchAccountUI sits among the shop entries, well away from CREATE_PLAYER_UI. The rage and week battle folders appear three times each, and the tap battle folder four times.

No path yields a wrong value today as far as these lines show, so I treat this as a latent fault and not as a screen that is currently broken. The weakness is that one fact, where a folder lives, has many independent copies and nothing ties them together. The compiler accepts any string, so a copy that is missed during a move stays silent until something asks for that prefab.

Take a move of the shop folder to "ui/shopUI/" as an example. With the present lines I have to change seven literals. If I overlook payPanel, it remains "ui/mallUI/mallChild/payPanel" while mallUI becomes "ui/shopUI/mallUI", and both compile. With a single shop folder constant I change one string, and payPanel evaluates to "ui/shopUI/mallChild/payPanel" along with the other six.

With no move at all, the results must be identical to today. MALL_FOLDER is "ui/mallUI/", so MALL_FOLDER + "mallUI" gives "ui/mallUI/mallUI", exactly the present value. For the nested folder, MALL_CHILD_FOLDER is MALL_FOLDER + "mallChild/", and adding "giftBagPanel" gives "ui/mallUI/mallChild/giftBagPanel", which is what skillGiftBag holds now. Building the nested folder on the outer one matters, because otherwise the shop root would still be stated twice.

The folder values have to be const and not static readonly. In C#, concatenating constant strings is itself a constant expression, so each public member can remain const and keeps working wherever a constant is required, such as a case label or a default argument. A static readonly folder would force the public members to give up const too. A helper method that joins folder and name has the same drawback, and it would do at run time what the compiler can do for free.

I also consider simply moving the scattered entries next to each other. That would make a missed copy easier to notice, but seven copies would still exist and the compiler would still accept six right ones and one wrong one. It would also shuffle declarations for little gain. Leaving every member where it stands keeps the change about the folder strings only.

For scope I take exactly the folders that the class comment singles out: createUI, angerUI, tapBattleUI, weekBattleUI and mallUI with its mallChild. The neighbours keep their full literals. WEAPON_UI lies between the two battle groups but belongs to its own folder, and rewardIconEffectUI sits among the shop entries while pointing into payBagUI. Neither should be drawn into a folder constant because of its position. The price of the new form is that a search for a complete shop path no longer lands on its member, though a search for the prefab name still does.

Some details are easy to get wrong. Each folder value ends with a slash, so a member adds only the prefab name, and a doubled or missing slash would alter the path. Letter case has to survive as well: payBoxUI points to "PayBoxUI" with a capital P, unlike its own name. The folder constants should be private, because a folder is not something to hand to UIManager.showUI, and they need names distinct from members such as mallUI, which already exists. I use the upper-case style found on many of the members.

Callers need no change. SecondSceneUI passes CREATE_PLAYER_UI and AngerManager passes payBoxUI to UIManager.showUI, and both receive the same strings as before. The class comment does need correcting, since it says that moving a prefab means updating its string here, which is no longer the whole story once a folder has its own constant. It should also say plainly that callers must be recompiled after a change, which follows from the values being compiled into them.

A test should compare each of the 21 rebuilt members with its full literal path, written out in the test and not assembled from pieces, so that a slash or case slip shows up. PayBoxUI and the four mallChild paths deserve the most attention, the first for its capital and the others for their two-step folder. Assigning one of the members to a const in the test would also pin down that they remain compile-time constants. Whether every prefab really exists at its path is a separate matter that still has to be checked against the project's assets.

@@ -4,11 +4,23 @@
 /// file extension and are grouped by subfolder under ui/, such as createUI for account screens,
 /// angerUI for the rage purchase panels, tapBattleUI and weekBattleUI for events, and
 /// mallUI/mallChild for shop sub-panels. Every member is const, so its value is compiled into each
-/// caller, and moving or renaming a prefab means updating its string here. ACTIVE_TASK_UI and
+/// caller. Renaming a prefab means updating its string here; moving one of the folders named above
+/// means updating its _FOLDER constant, from which the paths inside it are built. Callers have to be
+/// recompiled after either. Paths in other folders are written out in full. ACTIVE_TASK_UI and
 /// everydayTaskUI share the activeUI folder.
 /// </summary>
 public class UIPathDefine
 {
+    // Folders shared by several paths below. Each ends with a slash, and each has to stay const
+    // so that the paths built from it remain compile-time constants.
+    private const string CREATE_FOLDER = "ui/createUI/";
+    private const string ANGER_FOLDER = "ui/angerUI/";
+    private const string WEEK_BATTLE_FOLDER = "ui/weekBattleUI/";
+    private const string TAP_BATTLE_FOLDER = "ui/tapBattleUI/";
+    private const string MALL_FOLDER = "ui/mallUI/";
+    // Lies inside the shop folder and moves with it.
+    private const string MALL_CHILD_FOLDER = MALL_FOLDER + "mallChild/";
+
     public const string firstSceneUI = "ui/firstSceneUI/firstSceneUI";
 
 
@@ -16,7 +28,7 @@
     public const string SERVER_LOADING_UI = "ui/serverLoadingUI";
     public const string RESET_LOADING_UI = "ui/resetLoading2";
 
-    public const string CREATE_PLAYER_UI = "ui/createUI/createPlayerUI";
+    public const string CREATE_PLAYER_UI = CREATE_FOLDER + "createPlayerUI";
 
     public const string Artifact_Info_UI = "ui/artifactUI/ArtifactInfoUI";
 
@@ -36,20 +48,20 @@
 
     public const string CHANGE_MAP_UI = "ui/MapUI/changeMapUI";
 
-    public const string ANGER_BUY_TIME_UI = "ui/angerUI/angerBuyTimeUI";
-    public const string ANGER_Info_UI = "ui/angerUI/angerInfoUI";
-    public const string ANGER_BUY_FIVE_LEVEL_UI = "ui/angerUI/angerBuyFiveLevelUI";
+    public const string ANGER_BUY_TIME_UI = ANGER_FOLDER + "angerBuyTimeUI";
+    public const string ANGER_Info_UI = ANGER_FOLDER + "angerInfoUI";
+    public const string ANGER_BUY_FIVE_LEVEL_UI = ANGER_FOLDER + "angerBuyFiveLevelUI";
 
-    public const string WEEK_BATTLE_JOIN_UI = "ui/weekBattleUI/weekBattleJoinUI";
-    public const string WEEK_BATTLE_RANK_UI = "ui/weekBattleUI/weekBattleRankUI";
-    public const string WEEK_BATTLE_REWARD_UI = "ui/weekBattleUI/weekBattleRewardUI";
+    public const string WEEK_BATTLE_JOIN_UI = WEEK_BATTLE_FOLDER + "weekBattleJoinUI";
+    public const string WEEK_BATTLE_RANK_UI = WEEK_BATTLE_FOLDER + "weekBattleRankUI";
+    public const string WEEK_BATTLE_REWARD_UI = WEEK_BATTLE_FOLDER + "weekBattleRewardUI";
 
     public const string WEAPON_UI = "ui/weaponUI/weaponUI";
 
-    public const string TAP_BATTLE_ENTER_SCENE_EFFECT_UI = "ui/tapBattleUI/tapBattleEnterSceneUI";
-    public const string TAP_BATTLE_JOIN_UI = "ui/tapBattleUI/tapBattleJoinUI";
-    public const string TAP_BATTLE_GET_REWARD_UI = "ui/tapBattleUI/tapBattleGetRewardUI";
-    public const string TAP_BATTLE_UI = "ui/tapBattleUI/tapBattleUI";
+    public const string TAP_BATTLE_ENTER_SCENE_EFFECT_UI = TAP_BATTLE_FOLDER + "tapBattleEnterSceneUI";
+    public const string TAP_BATTLE_JOIN_UI = TAP_BATTLE_FOLDER + "tapBattleJoinUI";
+    public const string TAP_BATTLE_GET_REWARD_UI = TAP_BATTLE_FOLDER + "tapBattleGetRewardUI";
+    public const string TAP_BATTLE_UI = TAP_BATTLE_FOLDER + "tapBattleUI";
 
     public const string ACTIVE_TASK_UI = "ui/activeUI/activeUI";
     public const string MESSAGE_BOX_UI = "ui/messageBox/messageBox";
@@ -69,9 +81,9 @@
 
     public const string Artifact_Tip_UI = "ui/artifactUI/ArtifactTipUI";
 
-    public const string DELETE_PLAYER_UI = "ui/createUI/deletePlayerIdUI";
+    public const string DELETE_PLAYER_UI = CREATE_FOLDER + "deletePlayerIdUI";
 
-    public const string WHITE_SCREEN_UI = "ui/createUI/whiteScreenUI";
+    public const string WHITE_SCREEN_UI = CREATE_FOLDER + "whiteScreenUI";
 
     //玩家数据
     public const string Statistics_UI = "ui/statisticsUI/statisticsUI";
@@ -92,21 +104,21 @@
     public const string warDrumEffectUI = "ui/warDrum/warDrumEffectUI";
 
 	//商场系统
-	public const string mallUI = "ui/mallUI/mallUI";
+	public const string mallUI = MALL_FOLDER + "mallUI";
 
     //自动战斗设置
     public const string autoFightUI = "ui/autoFightUI/autoFightUI";
 
     //月卡
-    public const string monthCardUI = "ui/mallUI/monthCardUI";
+    public const string monthCardUI = MALL_FOLDER + "monthCardUI";
 
     //切换账号
-    public const string switchAccountUI = "ui/createUI/switchAccountUI";
+    public const string switchAccountUI = CREATE_FOLDER + "switchAccountUI";
 
     /** 领取奖励图标飞行*/
     public const string rewardIconEffectUI = "ui/payBagUI/rewardIconEffectUI";
 
-    public const string payBoxUI = "ui/mallUI/PayBoxUI";
+    public const string payBoxUI = MALL_FOLDER + "PayBoxUI";
 
     //离线挂机奖励
     public const string offlineGoldUI = "ui/offlineGoldUI/offlineGoldUI";
@@ -140,15 +152,15 @@
     public const string gameTipUI = "ui/gameTipUI/gameTipUI";
 
     //支付窗口
-    public const string payPanel = "ui/mallUI/mallChild/payPanel";
+    public const string payPanel = MALL_CHILD_FOLDER + "payPanel";
 
     //技能礼包界面
-    public const string skillGiftBag = "ui/mallUI/mallChild/giftBagPanel";
+    public const string skillGiftBag = MALL_CHILD_FOLDER + "giftBagPanel";
 
     //购买对应顺序武器界面
-    public const string buyWeaponUI = "ui/mallUI/mallChild/buyWeaponUI";
+    public const string buyWeaponUI = MALL_CHILD_FOLDER + "buyWeaponUI";
 
-    public const string weaponEffect = "ui/mallUI/mallChild/weaponEffect";
+    public const string weaponEffect = MALL_CHILD_FOLDER + "weaponEffect";
 
     //每日任务、签到界面
     public const string everydayTaskUI = "ui/activeUI/everydayTaskUI";
